When the test scaffolding itself goes wrong, these stage tests fail with messages that hide the cause. A missing stubs folder ends in a bare null reference. A records stand-in that dies early has its failure replaced by an exception from stopping it. A broken registry file gives an XML error that does not name the file. A fake product process that never takes its name fails only later, on an unexplained wait. A hung stage is left running. Each of these should fail at its source with a message that says what happened and where.

The helpers in this test class carry all the setup: locating the stubs folder, starting the records stand-in, waiting for its port, starting named fake processes, running the stage and reading the Mono registry files. Most of them assume that setup works. When it does not, the failure shows up somewhere else, or as an exception whose text says nothing useful. That makes a red test hard to tell apart from a real regression in the helper.

FindStubs walks up from the base directory while no stubs folder exists, setting dir to dir.Parent each time. If no ancestor has the folder, dir becomes null at the filesystem root, and the next dir.FullName throws a NullReferenceException. Stubs is a static readonly field, so every test fails with a TypeInitializationException that wraps that null reference. I want a null check right after the step up that throws a DirectoryNotFoundException naming the starting folder. It will still arrive wrapped in the type initializer exception, but the inner message will say "no stubs folder in <base> or any folder above it".

RunWithRecords starts python3 with records.py, waits for the port, runs the stage and kills the service in a finally block. Suppose the script exits at once, for example with a syntax error or a bind failure. WaitForPort then gives up after about ten seconds with a SocketException. The finally block calls service.Kill() on a process that has already exited, which throws InvalidOperationException, and that exception replaces the SocketException. The real finding is lost. Guarding the kill with HasExited fixes this. A small race remains, where the process exits between the check and the kill, but that is much narrower than today's certain masking.

WaitForPort itself does not know about the service. It keeps polling a port whose listener is already gone, and after a hundred attempts the filter `when (i < 100)` lets a plain connection-refused SocketException escape. I want to pass the service process in so each attempt can first check HasExited. If it has exited, the test fails at once with the exit code and the port, instead of waiting out ten seconds for a result that is already known. For the genuine timeout, I keep the existing filtered catch and add a second catch that wraps the SocketException in an InvalidOperationException naming the port. Restructuring the loop into a counter check inside one catch would also work, but the pair of catches keeps the file's current filter idiom and reads the same.

After the finally block, RunWithRecords calls File.ReadAllLines(records). If the helper's request never reached the stand-in, that file probably does not exist. The caller then sees a FileNotFoundException about records.txt, which points at the test rather than at the missing request. An assertion that the file exists, with a message saying the request probably never arrived, makes the failure say what it means. This only adds a check: a run that writes the file passes exactly as before. The callers still apply Single() to the result, so an existing but empty file fails as it does today.

Run waits two minutes for the stage and asserts "the stage did not end". When that assertion fires, the using block disposes the Process object but does not end the mono process. A hung helper keeps running while Dispose recursively deletes fRoot underneath it, and it may keep writing into the real common data folder that the next test's constructor has just cleaned. I want a timeout to kill the process, wait for it, and then fail with a message that keeps the old words and adds the arguments, for example "the stage did not end within two minutes: -postinstall". Kill is wrapped in a catch for InvalidOperationException because the stage may finish between the timed-out wait and the kill. I use Assert.True(false, …) rather than a newer fail helper, so the change needs nothing beyond the Assert members the file already relies on.

StartNamed polls /proc/<pid>/cmdline up to 50 times at 100 ms. Its comment openly says it returns the process after about five seconds even if the name never shows. When that happens, PreUpdate_EndsProductProcessesAndDeletesDatabase fails on `Assert.True(app.WaitForExit(5000))` with no hint that the fake process was never named, and the sleep then lingers for 300 seconds. I want the readiness condition held in one local function, used by both the loop and a final check. If the name never appears, the process is killed (when it is still alive) and the test fails there, naming the image, the pid and the cmdline path. The comment that promises a silent return becomes false and has to change with it. This tightens setup and loosens no existing assertion.

Values calls XDocument.Load on values.xml. If the helper leaves a truncated or malformed file, the XmlException gives a line and position but no path. Several keys are read in one test, so it is unclear which file broke. Catching XmlException and rethrowing an InvalidOperationException with the file path, keeping the original as the inner exception, fixes that. This needs a using for System.Xml, since XmlException lives there and the file only imports System.Xml.Linq. The empty-array result for a missing file stays as it is, and so does its comment, because GetValue returning null and ValueNames returning nothing depend on it.

Two examples show the difference. With a stubs tree that is absent, today the first test reports TypeInitializationException → NullReferenceException. Afterwards it reports TypeInitializationException → DirectoryNotFoundException with "no stubs folder in /…/bin/Debug/ or any folder above it". With records.py exiting with code 1 straight away, today the test runs for about ten seconds and then reports an InvalidOperationException from Process.Kill. Afterwards it fails on the first loop pass with "the records stand-in exited with code 1 before listening on port N".

The edge cases are mostly about ordering. HasExited is checked before each connection attempt, so a service that exits after accepting the probe connection is caught later by the guarded kill and the records-file assertion, not by WaitForPort. In StartNamed, reading cmdline can race with the process exiting. That race already exists in the loop and I leave it alone. In Run, process.WaitForExit() after Kill is unbounded, but a killed mono process ends promptly.

None of these helpers is used outside this class, so changing WaitForPort's parameters breaks no other file. No test's expected values change. Every stage that passes today passes the same way, and only the failure paths now report their cause.

To confirm the new messages, I would temporarily rename the stubs folder, break records.py, and corrupt a values.xml written by SetValues, then check that each failure names the right file or port. I would leave the scaffolding intact afterwards.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Security;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -293,8 +294,22 @@
             }
             using (Process process = Process.Start(startInfo))
             {
-                // The test fails if a stage runs for more than two minutes.
-                Assert.True(process.WaitForExit(120000), "the stage did not end");
+                // The test fails if a stage runs for more than two minutes. A stage that hangs is
+                // killed first, so it does not outlive the test and keep writing while Dispose
+                // deletes fRoot.
+                if (!process.WaitForExit(120000))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The stage ended between the wait and the kill.
+                    }
+                    Assert.True(false, "the stage did not end within two minutes: " + string.Join(" ", args));
+                }
             }
         }
 
@@ -314,7 +329,7 @@
                     // The helper must not start before the service accepts connections, or its
                     // request would fail like the one in
                     // PostInstall_FallsBackWithoutKeyAndEndsWithoutService.
-                    WaitForPort(port);
+                    WaitForPort(port, service);
                     // The proxy URL points at the service, so the helper's HTTP request reaches
                     // it.
                     Run(new[] { "-postinstall" }, "http://127.0.0.1:" + port);
@@ -322,10 +337,18 @@
                 finally
                 {
                     // In finally so the service is stopped even when Run's assertion fails. The
-                    // records file is read only after that.
-                    service.Kill();
-                }
-            }
+                    // records file is read only after that. A stand-in that already exited is not
+                    // killed, because Kill would then throw and hide the failure that ended the
+                    // run.
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                    }
+                }
+            }
+            // Without a records file, ReadAllLines would only report a missing file; this names
+            // the likely cause instead.
+            Assert.True(File.Exists(records), "the records stand-in wrote no " + records + ", so the helper's request probably never reached it");
             return File.ReadAllLines(records);
         }
 
@@ -335,11 +358,21 @@
             // by process name sees the product name.
             Process process = Process.Start(new ProcessStartInfo("bash", "-c \"exec -a " + image + " sleep 300\"") { UseShellExecute = false });
             string cmdline = "/proc/" + process.Id + "/cmdline";
+            Func<bool> named = () => File.Exists(cmdline) && File.ReadAllText(cmdline).StartsWith(image);
             // Until bash execs, /proc/<pid>/cmdline still shows bash. This polls up to 50 times at
-            // 100 ms and returns the process after about 5 seconds even if the name never appears.
-            for (int i = 0; i < 50 && !(File.Exists(cmdline) && File.ReadAllText(cmdline).StartsWith(image)); i++)
+            // 100 ms. If the name never appears, the stage could not find the process by name, so
+            // the test fails here rather than later on an unexplained wait.
+            for (int i = 0; i < 50 && !named(); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!named())
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                Assert.True(false, "the fake process " + image + " (pid " + process.Id + ") never showed its name in " + cmdline);
             }
             return process;
         }
@@ -355,12 +388,17 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        private static void WaitForPort(int port, Process service)
         {
             // Tries to connect every 100 ms. The filter stops catching once i reaches 100, so
-            // after about 10 seconds the SocketException escapes and fails the test.
+            // after about 10 seconds the test fails with the port named. A stand-in that has
+            // already exited can never listen, so that fails at once with its exit code.
             for (int i = 0; ; i++)
             {
+                if (service.HasExited)
+                {
+                    Assert.True(false, "the records stand-in exited with code " + service.ExitCode + " before listening on port " + port);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -371,6 +409,10 @@
                 catch (SocketException) when (i < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException("nothing accepted connections on port " + port + " within about 10 seconds", e);
                 }
             }
         }
@@ -418,7 +460,19 @@
             string file = Path.Combine(keyFolder, "values.xml");
             // A key with no values.xml yields an empty array. That makes GetValue return null and
             // ValueNames return nothing, which is what the null asserts rely on.
-            return File.Exists(file) ? XDocument.Load(file).Root.Elements("value").ToArray() : new XElement[0];
+            if (!File.Exists(file))
+            {
+                return new XElement[0];
+            }
+            try
+            {
+                return XDocument.Load(file).Root.Elements("value").ToArray();
+            }
+            catch (XmlException e)
+            {
+                // Several keys are read in one test, so the broken file is named.
+                throw new InvalidOperationException("the registry file " + file + " is not valid XML: " + e.Message, e);
+            }
         }
 
         private static string GetValue(string keyFolder, string name)
@@ -461,6 +515,12 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
             {
                 dir = dir.Parent;
+                // Past the root there is no parent; without this the next loop check would throw a
+                // bare NullReferenceException from the type initializer.
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("no stubs folder in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                }
             }
             return Path.Combine(dir.FullName, "stubs");
         }
